The popup that freezes the player stays open until someone presses a button. If nobody does, for example on an unattended demo screen or a short hint, the player stays frozen indefinitely. Designers need a per-popup time limit after which it closes by itself, without the click sounds since nothing was clicked. The wait should run in real time and count only while a press would be accepted, so a popup that lacks focus or is still in its minimum delay does not use it up. Optionally, a bar should show the time left. Popups without a limit must behave as today.

The header comment sums up the present contract: the popup registers a control override and an input listener, accepts a press only with focus and only after MinimumDelay, and then DestroyMe shrinks and destroys it. OnDestroy is what gives control back. So within this class the only way to the release of the player is an accepted press. A popup meant as a short hint has no means of going away when nobody responds, and the player stays held for as long as that lasts.

The need is a time limit set per popup, so it belongs next to the other public fields as AutoCloseDelay, a float in seconds. Its default is zero, and zero or less means no limit. That matters for what already exists: a test builds this component with MinimumDelay at 0.5 and sets no other field, and it has to keep getting a popup that waits for a press. With the field at zero, UpdateAutoClose returns on its first check, so nothing is counted and nothing closes.

The obvious cheap version compares Time.unscaledTime with _spawnTime, the way the MinimumDelay gate does. I don't want that, because it measures the age of the popup and not the chance the player has had to react. If another listener holds focus for a while, the age keeps growing, and the popup would vanish the moment focus returns. A limit shorter than MinimumDelay would also be over before any press could count. So I accumulate _idleTime instead, and only at the end of Update, past the focus check and past the gate. The limit then means time in which a press would have been accepted.

Take MinimumDelay 1.5, a spawn time of 5 and AutoCloseDelay 10. Today presses count once unscaled time passes 6.5, and without one the popup is still open at 100 or at any later time. With the new lines, counting also begins just after 6.5, and with small frames the popup starts closing at about 16.5. If another listener takes focus for 3 seconds in between, that moves to about 19.5. With AutoCloseDelay at 0 it is still open at 100, as now.

The clock has to be unscaled, for the same reason _spawnTime is: the delay must run when Time.timeScale is zero. Time.unscaledDeltaTime gives that, but after a long stall or a return from the background it can be very large on some platforms. One such frame would use up the whole limit without the player having seen anything. I cap each step with Time.maximumDeltaTime, so a 30 second hitch adds no more than that setting allows. The price is that the limit can run slightly long on very slow frames, which is the harmless direction.

A press and the limit can fall on the same frame. The press branch now returns after starting DestroyMe, so the press wins and keeps its sounds, and the limit is not looked at. In the other direction, the timeout sets _done before it starts the coroutine, and the gate at the top returns while _done is true. A press during the shrink therefore can't start a second close. The comment on that gate speaks only of a second press, so it needs widening.

On a timeout I leave the sounds out. SFXOnClick and SFXOnClickPlayer are named for a click, and the second plays an effect on the player, which would look odd when nobody touched anything. The timeout still goes through DestroyMe, so the shrink is the same, and the release of the listener and the control override follows from the object being destroyed, as it does after a press.

A popup that disappears without warning is unpleasant, so there is an optional AutoCloseBar. Start records its local scale and UpdateAutoClose multiplies only the x part by the share of time left. With a recorded x of 2 and 4 of 10 seconds used, x becomes 1.2, while y and z stay as recorded. Clamp01 keeps the last step from flipping the bar when _idleTime overshoots. With no limit set the bar is hidden, since a full bar that never moves would mislead.

The bar must not be ScaleTarget or ToBloopInAfterDelay. Both are scaled by tweens, and two writers on one localScale would fight. Start also records the bar's scale after ScaleTarget has been set to a tenth, so sharing that object would record the wrong size. I say this in the field's comment instead of adding a check. A child of either object is fine, because its local scale is its own.

Tests should pin that a popup with the default limit stays open however long it waits, and that one with a limit closes without a press and lets go of the player. They should also pin that time without focus and time inside MinimumDelay don't count, and that a timeout posts no click sound. Because of the cap, such tests need to step through ordinary frames and can't jump the whole limit in one.

@@ -4,6 +4,8 @@
  * scales the popup in. Update accepts a press only while this listener has focus and only after
  * MinimumDelay of unscaled time. The press plays sounds and starts DestroyMe, which shrinks the
  * popup and then destroys it. OnDestroy removes the listener and the control override.
+ * With AutoCloseDelay set, the popup also closes without a press: once that much time has passed in
+ * which a press would have been accepted, DestroyMe starts with no sounds.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.SuperLucky.Global;
@@ -27,6 +29,19 @@
 
     public GameObject ToBloopInAfterDelay;
 
+    /// <summary>
+    /// Seconds the popup waits for a press before it closes on its own, without the click sounds.
+    /// Counted in unscaled time, and only while a press would be accepted. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float AutoCloseDelay;
+
+    /// <summary>
+    /// Optional bar that shrinks along x as AutoCloseDelay runs out. Use an object of its own, not
+    /// ScaleTarget or ToBloopInAfterDelay, because those two are scaled by tweens.
+    /// </summary>
+    public Transform AutoCloseBar;
+
     private bool _disabledInput;
 
     private bool _done;
@@ -35,6 +50,13 @@
     /// Uses unscaled time, so the delay still counts when Time.timeScale is zero.
     /// </summary>
     private float _spawnTime;
+
+    /// <summary>
+    /// Time so far in which a press would have been accepted but none came.
+    /// </summary>
+    private float _idleTime;
+
+    private Vector3 _autoCloseBarScale;
 
     private void Start()
     {
@@ -57,6 +79,12 @@
             // above.
             ScaleTarget.localScale = Vector3.one * 0.1f;
             GenericTween.ScaleTo(ScaleTarget, localScale, ScaleDuration, true, true);
+        }
+        if (AutoCloseBar != null)
+        {
+            _autoCloseBarScale = AutoCloseBar.localScale;
+            // Without a limit there is nothing to count down, so the bar stays hidden.
+            AutoCloseBar.gameObject.SetActive(AutoCloseDelay > 0f);
         }
         if (MinimumDelay > 0f && ToBloopInAfterDelay != null)
         {
@@ -97,7 +125,7 @@
             return;
         }
         // With MinimumDelay 1.5 and a spawn time of 5, presses count only once unscaled time
-        // passes 6.5. _done stops a second press from starting another close.
+        // passes 6.5. _done stops a second press or the auto-close from starting another close.
         if (_done || (MinimumDelay > 0f && !(Time.unscaledTime > _spawnTime + MinimumDelay)))
         {
             return;
@@ -114,6 +142,29 @@
             {
                 EffectUtil.PlayEffect(PlayerController.Instance, SFXOnClickPlayer, asPrefab: true);
             }
+            StartCoroutine(DestroyMe());
+            return;
+        }
+        UpdateAutoClose();
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (AutoCloseDelay <= 0f)
+        {
+            return;
+        }
+        // Capped, so one very long frame cannot use up the whole wait at once.
+        _idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (AutoCloseBar != null)
+        {
+            Vector3 scale = _autoCloseBarScale;
+            scale.x *= Mathf.Clamp01(1f - _idleTime / AutoCloseDelay);
+            AutoCloseBar.localScale = scale;
+        }
+        if (_idleTime >= AutoCloseDelay)
+        {
+            _done = true;
             StartCoroutine(DestroyMe());
         }
     }
